The tab panel does not keep its tabs uniform. When one child is wider than the even share, that child and every child after it get the wider column, but the children before it keep the narrower one. The row ends up ragged, and the width the panel reports does not match what it actually lays out. Collapsed children also still take a slot, which leaves empty gaps and shrinks the visible tabs. All visible tabs should share one equal column width, and collapsed children should take no room in measuring or arranging.

The measure pass already assumes uniform tabs. It records the widest child's width in `maxWidth`, with margins left out, and asks for `maxWidth * Children.Count`. The arrange pass does not follow that. It starts `columnwidth` at `arrangeSize.Width / Children.Count` and raises it inside the placement loop, at the moment it meets a child whose `DesiredSize.Width` is at least the current value. Any child placed before the widest one keeps the smaller width. The comment in the loop says so outright: a wider child sets the width for itself and for every child after it. For a panel whose purpose is uniform tabs, that is the wrong result.

Take a 300-wide panel with three children whose desired widths are 40, 120 and 55. Today `columnwidth` starts at 100. The first child is placed at x 0 with width 100. The second child raises the width to 120 and is placed at x 100. The third child keeps 120 and is placed at x 220. The row covers 340 units with columns of 100, 120 and 120. The method then returns `columnwidth * Children.Count`, which is 360, so the reported size does not match the layout either. After the fix, the width is settled first as the larger of 100 and 120. All three children get 120, at x 0, 120 and 240, and the reported 360 matches the 360 the children actually cover.

The cleanest fix is to split arrange into two passes. The first pass walks the children and raises `columnwidth` to the largest desired width, with `Math.Max` replacing the old `>=` test. The second pass only places children. I could also have carried `maxWidth` over from `MeasureOverride` in a field, the way `_rowHeight` is carried. But that value leaves margins out, while the arrange comparison uses the full `DesiredSize`. Arrange might also run with a size that differs from what measure last saw. Recomputing from `DesiredSize` in arrange keeps the comparison the method already makes and avoids a second piece of cached state.

The second weakness is collapsed children. Both passes divide by `Children.Count`. A collapsed child desires zero size, so it never affects `maxWidth`. It still counts as a column, though. In measure it inflates the requested width by one `maxWidth`. In arrange it takes a full slot: `currentLocation.X` advances past an element that draws nothing, which leaves a visible hole in the row. It also lowers the even share for the visible tabs. With three children in 300 units and one of them collapsed, the two visible tabs get 100 each and a 100-wide gap sits where the collapsed one is. After the fix, the two visible tabs get 150 each and sit side by side.

Only `Visibility.Collapsed` should lose its slot. A `Hidden` child is supposed to keep its space, and every other WPF panel treats it that way, so it still counts as a column. I put that test in a small private static helper, `IsCollapsed`. A second helper, `CountVisibleChildren`, counts the children that pass it. It uses LINQ's `OfType<UIElement>()` and `Count`. `System.Linq` is already imported, so no new using is needed. Arrange calls this helper once. Measure counts visible children inside its own loop, because it walks the children anyway.

In `MeasureOverride`, every child is still measured, collapsed or not. Measuring a collapsed element is cheap and keeps its layout state consistent if it becomes visible later. After measuring, a collapsed child is skipped before it can touch `_rowHeight`, `requiredWidth` or `maxWidth`, and each visible child increments `visibleCount`. The final request becomes `maxWidth * visibleCount`. The example in the comment still holds: widths 40, 70 and 55 ask for 210. I extend the comment to say that a collapsed fourth child adds nothing.

In `ArrangeOverride`, the zero-children guard becomes a zero-visible-children guard, so the even share is never divided by zero. A panel whose children are all collapsed arranges to zero width, which matches what measure asks for in that case. Collapsed children are still passed to `Arrange`, with an empty `Rect`, so none keeps a stale arranged position from when it was visible. The returned width becomes `columnwidth * visibleCount`, and I update the comment above it to describe the settled width and the visible count.

Several comments now need rewording. The class summary says each column is the panel width divided by the child count, or wider when a child needs more room. It should say visible children, equal columns, and no column for collapsed children. The loop comment about the width only growing becomes false and is replaced by a note on why collapsed children are skipped. The comment on the empty case moves to the visible count.

Some things stay as they are. Row height still comes from `GetDesiredSizeLessMargin`, and every visible child is still arranged at `_rowHeight` tall. There is a separate inconsistency: measure leaves margins out of widths while arrange compares full desired widths. It affects how much the panel asks for, not whether the columns are equal, and changing it would alter sizes that layouts may depend on, so I leave it for another time. The static constructor's keyboard navigation settings are unrelated.

For callers, the visible difference is layout only. Panels with no collapsed children and no child wider than the even share behave exactly as before. With a wide child, the earlier columns widen to match it. With collapsed children, the remaining tabs close up and share the space. No public member changes.

A test should pin the 300-wide, 40/120/55 case: three rects of width 120 at x 0, 120 and 240, and a returned width of 360. It should also check that a collapsed child between two visible ones gets an empty rect while its neighbours sit at x 0 and 150. It should confirm that measure drops a collapsed child from the requested width and that a `Hidden` child still gets its column. Finally, an all-collapsed panel should measure and arrange to zero width without dividing by zero.

@@ -7,8 +7,9 @@
 namespace CMControlLibrary
 {
     /// <summary>
-    /// Lays children out in one row. Each column is the panel width divided by the child count, or
-    /// wider when a child needs more room.
+    /// Lays visible children out in one row of equal columns. Each column is the panel width divided
+    /// by the number of visible children, or the widest child's width when that is more. Collapsed
+    /// children get no column.
     /// </summary>
     public class UniformTabPanel : Panel
     {
@@ -32,11 +33,28 @@
                 typeof(UniformTabPanel),
                 new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
         }
+        /// <summary>
+        /// Collapsed children take no room, so they get no column.
+        /// </summary>
+        private static bool IsCollapsed(UIElement element)
+        {
+            return element.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Number of children that get a column.
+        /// </summary>
+        private int CountVisibleChildren()
+        {
+            return Children.OfType<UIElement>().Count(element => !IsCollapsed(element));
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double maxWidth = 0;
             _rowHeight = 0;
             double requiredWidth = 0;
+            int visibleCount = 0;
 
             //Allow all child elements to measure themselves.
             //Accumulate the max row height and the running total width throughout
@@ -44,6 +62,11 @@
             foreach (UIElement element in this.Children)
             {
                 element.Measure(availableSize);
+                if (IsCollapsed(element))
+                {
+                    continue;
+                }
+                visibleCount++;
                 // These sizes leave out the child's margins.
                 Size desiredSize = GetDesiredSizeLessMargin(element);
                 _rowHeight = Math.Max(_rowHeight, desiredSize.Height);
@@ -51,34 +74,47 @@
                 maxWidth = Math.Max(maxWidth, desiredSize.Width);
             }
                         
-            // Asks for every child at the widest child's width so the tabs can be equal. Example:
-            // widths 40, 70 and 55 ask for 210.
-            requiredWidth = maxWidth * Children.Count;
+            // Asks for every visible child at the widest child's width so the tabs can be equal.
+            // Example: widths 40, 70 and 55 ask for 210; a collapsed fourth child adds nothing.
+            requiredWidth = maxWidth * visibleCount;
 
             return new Size(requiredWidth, _rowHeight);
         }
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             Point currentLocation = new Point();
-            // With no children the panel arranges to zero width, as it measures.
-            var columnwidth = (Children.Count > 0) ? arrangeSize.Width / Children.Count : 0;
+            // Only visible children get a column. With none the panel arranges to zero width, as
+            // it measures.
+            int visibleCount = CountVisibleChildren();
+            var columnwidth = (visibleCount > 0) ? arrangeSize.Width / visibleCount : 0;
+
+            // Settle the column width before placing anything, so a wide child widens every
+            // column and not just its own and those after it.
+            foreach (UIElement element in this.Children)
+            {
+                if (IsCollapsed(element))
+                {
+                    continue;
+                }
+                columnwidth = Math.Max(columnwidth, element.DesiredSize.Width);
+            }
 
             foreach(UIElement element in this.Children)            
             {
-                // Column width only grows. A wider child sets the width for itself and for every
-                // child after it.
-                if(element.DesiredSize.Width >= columnwidth)
+                // A collapsed child takes no slot, so the visible tabs stay side by side.
+                if(IsCollapsed(element))
                 {
-                    columnwidth = element.DesiredSize.Width;
+                    element.Arrange(new Rect());
+                    continue;
                 }
 
                 element.Arrange(new Rect(currentLocation, new Size(columnwidth, _rowHeight)));
                 currentLocation.X += columnwidth;
             }           
 
-            // Reports the final column width times the child count. Example: 300 wide, 3 children
-            // and none over 100 gives 300.
-            arrangeSize.Width = columnwidth * Children.Count;     
+            // Reports the settled column width times the visible child count. Example: 300 wide,
+            // 3 visible children and none over 100 gives 300; one of them 120 wide gives 360.
+            arrangeSize.Width = columnwidth * visibleCount;
             arrangeSize.Height = _rowHeight;
 
             return arrangeSize;
